An element name that appears in more than one configuration block resolves only to the block that comes first in the settings. Code that wants to know whether a given block can hold a certain element type therefore gets a wrong "no" for every later block declaring the same element.

Please make it possible to get the type ids of all blocks that declare an element, by element name or element class, and to ask directly whether a block is of such a type. Blocks without elements must not break this, and an empty type id must never count as a match. Existing lookups keep their results.

GetBlockTypeIdByElementName walks the blocks in file order and returns block.GroupId as soon as element.Name equals elementName. Its own comment states the consequence: a name shared by two blocks resolves to the earlier block. The lookup by element class passes typeof (TElement).Name to the same method, so it inherits that limit. Nothing in the result tells the caller that a second block also declares the element.

This matters once the id is used for a comparison. Suppose block A has group id 1111 and block B has group id 2222 (shortened here), and both declare an element named Title. GetBlockTypeIdByElementName("Title") returns 1111. If a caller holds a block entity whose BlockTypeId is 2222 and compares it with that result, the answer is false, although B does declare Title. The existing type check does not help either, because it takes a block name, so the caller has to know the names of all blocks that contain the element.

I leave the single-id method as it is. Returning one Guid is its contract, and other code probably depends on the first match. Changing which block wins would only move the problem to a different block. What is missing is a lookup that returns every match, so I add GetBlockTypeIdsByElementName, which returns a Guid array, and a generic counterpart, GetBlockTypes, which uses the short class name in the same way as the present generic lookup. On top of these comes an overload of IsConfigurationBlockOfType that takes the element class as a type parameter and only the block entity as an argument.

For the example above, GetBlockTypeIdsByElementName("Title") returns 1111 and 2222 in that order, and the new check answers true for an entity with BlockTypeId 2222 when the element class is called Title. For a name that no block declares, the present method returns Guid.Empty, while the new one returns an empty array. An empty array is the natural form of "not found" for a collection, and the caller can loop over it without a special case.

Blocks without elements need care. The present loop throws on such a block because Elements is null there, but it reaches the block only if no earlier one has matched. The new lookup always visits every block, so a single block without elements would make it fail for every name, even one declared in the very first block. I therefore skip blocks whose Elements is null in the new method. The old method keeps throwing in that case, since changing its exceptions is a separate decision.

Repeated ids are the other detail. A block could list the same element name twice, or two blocks could carry the same GroupId. Neither should put the same id into the result twice, because the caller asks for a set of types. A Contains test on the list before adding covers both cases and keeps the file order. The lists involved are small settings data, so a linear search is good enough. The list itself needs System.Collections.Generic.

The check by block name refuses Guid.Empty, so an unknown name never matches an entity whose type id is also empty. The new check needs the same rule for a slightly different reason: a block in the settings might declare the element but have no group id, and then Guid.Empty is in the array. I apply the test to each id inside Any, so such a block never matches, while other blocks with proper ids still can. The settings object is deserialized from ConfigurationBlockSettings.xml, and since I only add methods, the stored format is unaffected.

A test should use two blocks that share an element name and pin down both ids in order, the unchanged single-id result, and a true answer for an entity of the later block. It should also place a block with null Elements between them, repeat an element name within one block, look up an unknown name, and confirm that an entity with an empty BlockTypeId gets false even when a block with an empty GroupId declares the element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -38,7 +39,7 @@
                 foreach (BlockElement element in block.Elements)
                 {
                     // Returns the first match in file order, so a name shared by two blocks
-                    // resolves to the earlier block.
+                    // resolves to the earlier block. GetBlockTypeIdsByElementName returns all of them.
                     if (element.Name == elementName)
                         return block.GroupId;
                 }
@@ -46,6 +47,29 @@
 
             // Guid.Empty means no element has this name.
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// 	Get ids of all configuration blocks that declare the element
+        /// </summary>
+        /// <param name = "elementName"></param>
+        /// <returns>ids in file order without repeats; empty array if not found</returns>
+        public Guid[] GetBlockTypeIdsByElementName(string elementName)
+        {
+            List<Guid> result = new List<Guid>();
+            foreach (Block block in Blocks)
+            {
+                // Every block is visited here, so a block without elements is skipped.
+                if (block.Elements == null) continue;
+
+                foreach (BlockElement element in block.Elements)
+                {
+                    if (element.Name == elementName && !result.Contains(block.GroupId))
+                        result.Add(block.GroupId);
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -58,6 +82,15 @@
             // the class name exactly.
             string name = typeof (TElement).Name;
             return GetBlockTypeIdByElementName(name);
+        }
+
+        /// <summary>
+        /// Gets the types of all blocks that declare the element.
+        /// </summary>
+        /// <typeparam name="TElement">The type of the element.</typeparam>
+        public Guid[] GetBlockTypes<TElement>() where TElement : ConfigurationBlockElement
+        {
+            return GetBlockTypeIdsByElementName(typeof (TElement).Name);
         }
         
         /// <summary>
@@ -93,5 +126,19 @@
             // is Guid.Empty, such as one built with the parameterless constructor.
             return typeId != Guid.Empty && blockEntity.BlockTypeId == typeId;
         }
+
+        /// <summary>
+        /// Determines whether the specified block entity is of a type that declares the element.
+        /// </summary>
+        /// <typeparam name="TElement">The type of the element.</typeparam>
+        /// <param name="blockEntity">The block entity.</param>
+        /// <returns>
+        /// 	<c>true</c> if any block declaring the element has the type id of the entity; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsConfigurationBlockOfType<TElement>(IConfigurationBlock blockEntity) where TElement : ConfigurationBlockElement
+        {
+            // Guid.Empty never matches, as in the check by block name.
+            return GetBlockTypes<TElement>().Any(id => id != Guid.Empty && blockEntity.BlockTypeId == id);
+        }
     }
 }
